The date encoder tests fail for no good reason when they run across midnight. Each one works out the expected text from the current clock, and the encoder then determines the current day separately. If the day changes in between, the two sides describe different dates and a correct encoder is reported as broken. We want these tests to give the same verdict at any time of day, so that a red result always points at the encoder. The comparisons must stay exact: accepting either of two neighbouring days is not good enough. The file's opening comment should say how the clock is treated.

The three date assertions share one shape. The first argument of Assert.Equal formats DateTime.Now, and the second calls DateEncoder. C# evaluates arguments from left to right, so the test reads the clock first and the encoder settles on its own day afterwards. Nothing ties the two moments together. The opening comment admits that these tests read the current clock, but neither it nor the assertions deal with what follows from that.

Take the first assertion on 31 December 2024, a moment before midnight. The expected side becomes "31.12.2024". If midnight passes before the encoder looks at the date, a correct encoder returns "01.01.2025" and the assertion fails. The offset assertion has the same gap one day further on: it expects "01.01.25" and receives "02.01.25". The free text assertion expects "2024 - 1231" and receives "2025 - 0101". The window is small, but a failure in it looks exactly like a real date bug and cannot be reproduced a minute later.

The cleanest cure would be to hand the encoder a fixed date, but the calls here pass only a pattern, a source and, for the XLU syntax, two more strings. I see no clock among those arguments, and adding one would mean changing the encoder for the sake of its tests. Formatting the expected text after the call instead of before only turns the race around, since midnight can still fall between the two readings.

Another tempting route is to note the day before and after, and accept a match with either. That removes the false failure but loosens the check: around midnight an encoder that is one day off could pass. I prefer to keep a single expected value and throw away any rendering during which the day changed. So a small helper reads DateTime.Today, renders, reads DateTime.Today again, and repeats while the two readings differ. Only then does it build the expected text, from the day both readings agree on, and compare with Assert.Equal as before.

With the same New Year example, the first pass starts on 31 December and ends on 1 January, so its text is discarded. The second pass begins and ends on 1 January; the expected text is "01.01.2025", the encoder gives "01.01.2025", and the assertion holds. On an ordinary afternoon the loop body runs once and the comparison is the one made today. I set no retry limit, because a second pass is needed only when midnight falls inside the first, and an exception from the encoder still leaves the loop at once.

Repeating the rendering raises a question about the DateTimeSource. In the two-syntax test one source is created up front and later receives the OFFSET_1 property. If a source takes note of the time when it is constructed, which I would have to check, reusing it on a second pass would bring back the old day. Adding the property inside a repeated step would also add it twice. Creating the source within each rendering avoids both problems, at the price that the two syntaxes no longer share one object. No assertion depends on that sharing, and the offset is still the only property the XLU case adds.

The patterns, the offset and the expected formats all stay as they are. DateTime.Today in place of DateTime.Now makes no difference to the expected text, because the formats use only day, month and year. The helper takes the encoder's result as a string; the existing comparison against strings suggests that is its type, and the compiler will confirm it.

I don't think the helper needs a test of its own, since forcing a midnight would require a replaceable clock, which is more machinery than the problem deserves. What the tests should pin down is unchanged: the dotted date, the date one day ahead, and the free text appearing once. The opening comment does have to change, because it should tell the next author that a date is checked only against a day that held for the whole rendering.

@@ -3,7 +3,8 @@
  * The Label class parses and rebuilds it, a converter turns it into an ACC XML document, and a
  * preview draws that document. A printer driver lists, selects and draws the label on a
  * StandInPrinter. TestLabel and Convert create fresh objects on every call, so no test changes
- * what another sees; the date encoder tests read the current clock.
+ * what another sees. The date encoder works on the current day, so its tests read the clock
+ * before and after each rendering and compare only when both readings fall on the same day.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,24 @@
                 "\rPG,40,40,0," + string.Concat(pcx.Select(b => b.ToString("X2"))) + ">");
         }
 
+        // Checks a date rendering against the day on which it was made. The encoder finds the
+        // current day itself, so a midnight between its reading and the test's would compare two
+        // different days. Such a rendering is thrown away and made again, and the expected text
+        // is built from the one day that held throughout. render has to create its own source, so
+        // that a repeated pass starts afresh.
+        private static void AssertRendersDay(Func<DateTime, string> expected, Func<string> render)
+        {
+            DateTime day;
+            string rendered;
+            do
+            {
+                day = DateTime.Today;
+                rendered = render();
+            }
+            while (DateTime.Today != day);
+            Assert.Equal(expected(day), rendered);
+        }
+
         [Fact]
         public void LabelParsesItsElementsAndRebuildsThem()
         {
@@ -206,13 +225,20 @@
         [Fact]
         public void DateEncoderRendersBothSyntaxes()
         {
-            var source = new DateTimeSource();
-            Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), DateEncoder.GetDateValue("dd\".\"MM\".\"yyyy", source));
+            AssertRendersDay(
+                day => day.ToString("dd.MM.yyyy"),
+                () => DateEncoder.GetDateValue("dd\".\"MM\".\"yyyy", new DateTimeSource()));
 
             // The OFFSET_1 property of 1 moves the XLU date one day ahead. [D:2], [M:2] and [A:2]
             // give a two-digit day, month and year, and [.] a literal dot.
-            source.Properties.Add(new DatePropertyProxy("OFFSET_1", "1"));
-            Assert.Equal(DateTime.Now.AddDays(1).ToString("dd.MM.yy"), DateEncoder.GetDateValueXLU("[D:2],[.],[M:2],[.],[A:2]", source, "XLU", ""));
+            AssertRendersDay(
+                day => day.AddDays(1).ToString("dd.MM.yy"),
+                () =>
+                {
+                    var source = new DateTimeSource();
+                    source.Properties.Add(new DatePropertyProxy("OFFSET_1", "1"));
+                    return DateEncoder.GetDateValueXLU("[D:2],[.],[M:2],[.],[A:2]", source, "XLU", "");
+                });
         }
 
         [Fact]
@@ -220,7 +246,9 @@
         {
             // The free text [ - ] appears once between year and month, while month and day follow
             // each other with no separator.
-            Assert.Equal(DateTime.Now.ToString("yyyy - MMdd"), DateEncoder.GetDateValueXLU("[A:4],[ - ],[M:2],[D:2]", new DateTimeSource(), "XLU", ""));
+            AssertRendersDay(
+                day => day.ToString("yyyy - MMdd"),
+                () => DateEncoder.GetDateValueXLU("[A:4],[ - ],[M:2],[D:2]", new DateTimeSource(), "XLU", ""));
         }
 
         [Fact]
